The custom field mapper only knows how to build brand-new entities from domain fields. To save changes to an existing worksite, a caller has to throw away every stored custom field row and insert fresh ones. Each fresh row also carries a newly built setting entity. Otherwise the caller has to pair up rows and domain fields by hand.

We need a way to bring a worksite's existing custom field rows in line with its current domain fields:
- update rows whose setting is still present, in place;
- add rows for new settings;
- report the rows that are no longer wanted, so the caller can delete them.

The current conversions must keep behaving exactly as they do now.

The mapper has two directions today. `ToDomain` turns entities into domain `CustomField` values. `ToWorksiteCustomFieldEntity` and `ToEntity` go the other way. The entity direction always produces brand-new `WorksiteCustomFieldEntity` objects. Each one gets a fresh `CustomFieldSetting` built through `ToWorksiteCustomFieldSettingEntity()`, plus the setting id, the worksite id, the data container id and the four value columns.

That is fine for creating a worksite. It is awkward for updating one. The only option this file offers is to rebuild the whole set. For a tracked collection that probably means deleting every row and inserting replacements. Each replacement drags along a new setting entity, which the persistence layer would likely try to insert or attach a second time. Nothing here lets a caller say "these are the rows I already have; make them match these fields".

I want a synchronisation operation that takes the domain fields and the existing entity collection. The pairing key is natural: the setting. The entity construction already sets `CustomFieldSettingId = customField.CustomFieldSetting.Id`, so a stored row and a domain field belong together exactly when those two values are equal.

For every non-null domain field, I look for an unmatched entity with that setting id.
- If there is one, I copy the four value columns onto it and leave its setting navigation alone, because that setting is already there.
- If there is none, I add a new entity built by the existing `ToWorksiteCustomFieldEntity`, so new rows look exactly like those `ToEntity` produces.
- Entities left unmatched at the end are removed from the collection and returned, so the caller can delete them from its context if the relationship needs that.

I deliberately do not rewrite `WorksiteId` and `DataContainerId` on rows that are matched. Those columns are probably part of the row's identity. Changing them on a tracked row would more likely cause trouble than fix anything. The ids passed in are stamped only on newly created rows.

The value copy is now needed in two spots: when building a new entity and when updating a matched one. I pull the four assignments (`Number`, `Text`, `DateTime`, `Boolean`) into a small private extension. `ToWorksiteCustomFieldEntity` then builds the entity with the setting and ids first, and copies the values afterwards.

The evaluation order inside `ToWorksiteCustomFieldEntity` does not change. The setting entity is still built first, and then `CustomFieldSetting.Id` is read. So a field without a setting still throws there, as the existing comment says, and a null field still maps to null. The resulting entity has the same eight properties set to the same values, so `ToEntity` and its callers see no difference.

I considered an alternative the code seems to invite: call `ToEntity` and have callers diff the two sets themselves. That pushes the pairing rule out into every repository. It also still hands them entities carrying fresh setting objects. Putting the rule next to the mapping keeps the "setting id is the key" knowledge in one place.

Edge cases:
- A null `values` is treated as an empty sequence, which matches how `ToEntity` treats it. With no fields, every existing row becomes stale, is removed, and is returned.
- A null `entities` collection has nothing sensible to sync into, so I throw `ArgumentNullException` with its name. The other methods here never throw on null input, but here a silent no-op would hide a real bug.
- Null domain fields are skipped, as `ToEntity` drops them.
- I read the setting id into a local before searching. A field without a setting then throws immediately, whether or not any rows remain unmatched. This mirrors the throw in `ToWorksiteCustomFieldEntity`.
- Matching works against a working list of still-unmatched rows. If two domain fields share a setting, the first claims the existing row and the second gets a new one. That is what `ToEntity` would have produced for the same input, rather than one row being silently overwritten twice.

Here is an example. Say the collection holds rows for settings 1 and 2. Row 1 has `Number` 5. The domain fields are setting 1 with `Number` 7 and setting 3 with `Text` "a".
- Today, the only route is `ToEntity`, which yields two new entities for settings 1 and 3. Each has a freshly built setting entity, and the original rows are untouched.
- With the new operation, row 1 is updated in place to `Number` 7. A new row for setting 3 is added, carrying the supplied worksite and container ids. Row 2 is removed and returned.
- Called again with the same fields, it changes nothing and returns an empty list.

Tests should pin down several things:
- A matched row keeps its reference identity, its setting navigation and its ids, and gets the new values.
- An unmatched field adds a row equal to what `ToWorksiteCustomFieldEntity` gives.
- Stale rows are both removed and returned.
- Duplicate settings in the input produce one update and one addition.
- Null and empty inputs behave as described.
- `ToWorksiteCustomFieldEntity` still sets all eight properties exactly as before.

The class summary currently calls this only a domain type mapper. I widen it to mention synchronising existing entities, so the description stays accurate.

@@ -6,7 +6,7 @@
 namespace Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Entities;
 
 /// <summary>
-/// CustomField domain type mapper.
+/// CustomField domain type mapper. Also synchronises existing custom field entities with domain fields.
 /// </summary>
 internal static class WorksiteCustomFieldEntityMapping
 {
@@ -65,21 +65,33 @@
         // setting throws.
         if (customField is not null)
         {
-            return new WorksiteCustomFieldEntity
+            var entity = new WorksiteCustomFieldEntity
             {
                 CustomFieldSetting = customField.CustomFieldSetting.ToWorksiteCustomFieldSettingEntity(),
                 CustomFieldSettingId = customField.CustomFieldSetting.Id,
                 WorksiteId = worksiteId,
-                DataContainerId = dataContainerId,
-                Number = customField.Number,
-                Text = customField.Text,
-                DateTime = customField.DateTime,
-                Boolean = customField.Boolean
+                DataContainerId = dataContainerId
             };
+
+            customField.CopyValuesTo(entity);
+            return entity;
         }
 
         // Reached only for a null input.
         return null;
+    }
+
+    /// <summary>
+    /// Copies the value columns of a domain custom field onto an entity.
+    /// </summary>
+    /// <param name="customField">The source domain field.</param>
+    /// <param name="entity">The entity receiving the values.</param>
+    private static void CopyValuesTo(this Lordetro.Aquadvanced.Worksites.Domain.CustomField customField, WorksiteCustomFieldEntity entity)
+    {
+        entity.Number = customField.Number;
+        entity.Text = customField.Text;
+        entity.DateTime = customField.DateTime;
+        entity.Boolean = customField.Boolean;
     }
 
     /// <summary>
@@ -104,4 +116,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Synchronises an existing collection of WorksiteCustomField entities with domain custom fields.
+    /// Entities are paired with fields by setting Id: matched entities get the field values in place,
+    /// fields without an entity get a new one, and entities without a field are removed.
+    /// </summary>
+    /// <param name="values">The domain fields the collection must reflect.</param>
+    /// <param name="entities">The existing entities, updated in place.</param>
+    /// <param name="worksiteId">The worksite Id stamped on newly created entities.</param>
+    /// <param name="dataContainerId">The data container Id stamped on newly created entities.</param>
+    /// <returns>The entities removed from the collection.</returns>
+    public static IReadOnlyList<WorksiteCustomFieldEntity> ApplyTo(this IEnumerable<Lordetro.Aquadvanced.Worksites.Domain.CustomField> values, ICollection<WorksiteCustomFieldEntity> entities, Guid worksiteId, int dataContainerId)
+    {
+        if (entities is null)
+        {
+            throw new ArgumentNullException(nameof(entities));
+        }
+
+        // Each existing entity can be claimed by one field only.
+        var unmatched = entities.ToList();
+
+        foreach (var customField in values ?? Enumerable.Empty<Lordetro.Aquadvanced.Worksites.Domain.CustomField>())
+        {
+            if (customField is null)
+            {
+                continue;
+            }
+
+            // A field without a setting throws here, as in ToWorksiteCustomFieldEntity.
+            var settingId = customField.CustomFieldSetting.Id;
+            var existing = unmatched.FirstOrDefault(e => e.CustomFieldSettingId == settingId);
+
+            if (existing is null)
+            {
+                entities.Add(customField.ToWorksiteCustomFieldEntity(worksiteId, dataContainerId));
+                continue;
+            }
+
+            // Matched entities keep their ids and setting navigation; only the values change.
+            unmatched.Remove(existing);
+            customField.CopyValuesTo(existing);
+        }
+
+        foreach (var stale in unmatched)
+        {
+            entities.Remove(stale);
+        }
+
+        return unmatched;
+    }
 }
